Checking a workbook before processing stops at the first problem it meets. The user sees one error box, fixes that spot, runs the check again, and only then learns about the next wrong sheet name or header. Each round also starts a hidden Excel instance again. For a workbook with several sheets this is slow and frustrating.

The check should look at every sheet. It should then report all problems it found, naming the sheet and column each time, in a single message. A valid workbook should behave exactly as it does today.

ValidateExcel opens the workbook in an invisible Excel instance and walks the sheets from index 1 to count. On each sheet it checks the name against four allowed values. It checks that the used range is at least ColValueUnit columns wide. It then tests the row-1 headers of columns 2, 4, 5, 7, ColValue and ColValueUnit for required keywords. Every one of these checks has the same shape: set rv to false, show a MessageBox naming the sheet, and break. The first failure therefore ends the whole validation. Whatever is wrong on later sheets, or later in the same sheet, stays unknown until the user fixes the first issue and starts again.

That is the weakness. The workbook is meant to hold up to four differently named sheets with the same column layout. A mistake in a shared template will usually show up on several of them at once. Under the present lines each round trip means closing the message, editing the file, selecting it again, and starting a fresh Excel instance. There is a second, smaller effect. The message box is shown while the hidden workbook is still open, because the Close and Quit calls only run after the loop has been left.

I want the loop to collect problems instead of reporting them. A List<string> of error texts replaces the rv flag. Every check that used to show a box and break now adds its text to that list. The wording of each text stays exactly as today: "Incorect name of sheet {s}.", "Incorect column number in sheet {s}.", and the "Incorect header name of … column in sheet {s}." family. After the workbook is closed and Excel has quit, an empty list means success. The method then returns true, and ProcessExcel carries on to "Validation completed !" as before. A non-empty list is shown in one error box, prefixed with "Validation failed:" and one problem per line, and the method returns false. The IsOpened rejection stays an immediate box and return, because nothing else can be checked in that case.

The header part of the loop is six near-identical blocks, some with two keywords each. Converting each of them to append-and-continue by hand would roughly double the repetition. I'd rather pull the pattern into one small private helper, CheckColumnHeader. It takes the used range, the sheet number, the column index, the short column label used in the message, the error list, and the keywords as a params array. It reads the header the same way the loop does today, with Convert.ToString on Value2. It walks the keywords with the same culture-sensitive, case-sensitive IndexOf, and it records at most one message per column, at the first missing keyword. That keeps today's meaning exactly. Column 4 lacking both "Temperatur" and "Referenz" still produces a single RefTemp message rather than two identical lines. The helper is static and receives xlrangeIn as an argument, so it does not depend on which sheet the field points to.

I considered keeping the inline blocks and just replacing break with a flag per column. That works, but it leaves about a hundred lines of duplicated checks. Any future header rule would have to be copied once more. I also considered stopping after the first bad sheet but reporting everything on that sheet. That only halves the problem, since a template error usually repeats across sheets. The table of helper calls reads like the specification of the expected layout, and that also makes the comments about each column easier to keep next to the call they describe.

The sheet-name and column-count checks need some thought about whether to go on after a failure. A wrong sheet name says nothing about its columns. So after recording it I let the sheet continue into the column checks, because the user will want to know if that sheet's headers are also off. A too-narrow used range is different. The existing comment says the width check exists so that the last header checked lies inside the used range. Cells past the used range are empty, so they read as empty strings and would fail their checks. Reporting those would only repeat the width problem in several other words. For that case I record the column-count message and continue to the next sheet, and I extend the comment to say so.

Now two examples. First, a workbook whose sheets are "Standard" (correct), "Lowspeed", and "Max-Version", where the third sheet's column 7 header reads "Durchmesser [in]". Today the loop passes sheet 1 and fails on the name of sheet 2. It shows "Incorect name of sheet 2." and returns false, and sheet 3 is never looked at. With the new lines sheet 2's name is recorded. Its headers are still checked and pass. On sheet 3 the helper finds "Durchmesser" but not "mm", so the Diameter message is recorded. After Excel quits, one box shows "Validation failed:" followed by "Incorect name of sheet 2." and "Incorect header name of Diameter column in sheet 3.".

Second, a correct four-sheet workbook. No check adds anything. The list stays empty, the method returns true, and the user sees only the existing "Validation completed !" box and then the timing box from ProcessExcel. That path is unchanged, so ManipulateExcel and the Stopwatch timing are untouched.

Because the loop no longer breaks, it always runs to the last sheet. The comment before Close and Quit talks about every break reaching that point, and the one before the releases says xlSheetIn holds the last sheet the loop reached. Both become slightly wrong. I reword them to say the loop always finishes, that Excel is shut down before any problem is shown, and that xlSheetIn is the workbook's last sheet. The release sequence itself stays as it is.

A few other comments describe the old stop-at-first-failure behaviour. The summary on ValidateExcel promises to stop at the first failure and show that sheet's number. The summary on ProcessExcel speaks of the messages ValidateExcel has already shown. The file's opening comment only says the file is processed after every sheet is accepted. I adjust all three to describe a single combined report. The comment on the sheet loop also gains a sentence saying that every sheet is visited even after an earlier one failed.

The message can grow long for a badly broken workbook with many sheets. Even then it is bounded by the number of checks per sheet, at most seven lines per sheet with the name and six header columns. A MessageBox handles that. I don't want to add truncation that the task does not ask for. Environment.NewLine and string.Join come from System, and List<string> from System.Collections.Generic, both already imported.

Callers are unaffected. The signature of ValidateExcel and its boolean meaning do not change, and ProcessExcel is still called with a file path from the command code as before.

A test, or a manual check with prepared workbooks, should cover a few cases. A valid workbook should pass with no error box. A workbook with bad names on two sheets should list both. A sheet narrower than ColValueUnit should give exactly one column-count line and no header lines for it. A column missing both of its keywords should be listed only once. A header like "Referenztemperatur" should still fail the RefTemp check because of the lower-case "temperatur".

@@ -4,7 +4,8 @@
  * gases in data.GasList, then the custom gases read by LoadCustomGasesFromXML, then the mixed
  * gases read by LoadMixedGases; ReloadGases refreshes the gas database before rebuilding both
  * lists. ProcessExcel hands the file to ManipulateExcel only after ValidateExcel accepts every
- * sheet. ValidateExcel keeps the Excel application, workbook, sheet and range in the instance
+ * sheet. ValidateExcel checks all sheets and reports every problem it finds in one message.
+ * It keeps the Excel application, workbook, sheet and range in the instance
  * fields xlAppIn, xlBookIn, xlSheetIn and xlrangeIn, and quits Excel and releases the sheet,
  * workbook and application before returning.
  */
@@ -178,7 +179,7 @@
         }
         /// <summary>
         /// Validation and processing run in sequence. If ValidateExcel rejects the file, the only
-        /// messages the user sees are the ones it has already shown.
+        /// message the user sees is the one it has already shown, listing every problem found.
         /// </summary>
         private void ProcessExcel(string file)
         {
@@ -201,12 +202,14 @@
 
         /// <summary>
         /// Opens the workbook in a hidden Excel instance and checks every sheet's name and the
-        /// header texts in row 1. It stops at the first failure after showing a message with that
-        /// sheet's number, and returns whether all sheets passed.
+        /// header texts in row 1. All sheets are checked; every problem is collected with its
+        /// sheet number and shown in a single message after Excel has been shut down. Returns
+        /// whether all sheets passed.
         /// </summary>
         private bool ValidateExcel(string file)
         {
-            bool rv = true;
+            // One entry per problem found, in sheet order; empty means the workbook is valid.
+            List<string> errors = new List<string>();
 
             // A file that is already open is rejected before Excel is started.
             if (IsOpened(file))
@@ -240,7 +243,8 @@
             int count = xlBookIn.Sheets.Count;
 
             // Excel sheet indexes start at 1, so a workbook with 4 sheets is visited with s = 1,
-            // 2, 3 and 4.
+            // 2, 3 and 4. Every sheet is visited even after an earlier one has failed, so the
+            // user learns about all problems of the workbook at once.
             for (int s = 1; s < count + 1; s++)
             {
 
@@ -254,138 +258,80 @@
 
                 // The sheet name must equal one of these four names exactly, including case and
                 // spaces.
+                // A wrong name does not stop the checks of this sheet's columns below.
                 if (sName != "Max-Version" && sName != "Standard" && sName != "High-Speed version" && sName != "LowSpeed")
                 {
-                    rv = false;
-                    MessageBox.Show($"Incorect name of sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
+                    errors.Add($"Incorect name of sheet {s}.");
                 }
 
                 // The used range must span at least ColValueUnit columns so that the last header
-                // checked below lies inside it.
+                // checked below lies inside it. Header cells beyond the used range are empty, so
+                // checking them would only repeat this problem; the sheet's header checks are
+                // skipped and the next sheet is checked.
                 if (iColCount < ColValueUnit)
                 {
-                    rv = false;
-                    MessageBox.Show($"Incorect column number in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
+                    errors.Add($"Incorect column number in sheet {s}.");
+                    continue;
                 }
 
                 // The header checks are substring matches, so extra text around the keyword is
                 // accepted. An empty header cell reads as an empty string and fails its check.
-                string sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, 2]).Value2);
-
-                string sFind = "Gasart";
-
-                // IndexOf(string) is case-sensitive and uses the current culture.
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of Gas column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
+                // Each column is reported at most once, at the first keyword it lacks.
+                CheckColumnHeader(xlrangeIn, s, 2, "Gas", errors, "Gasart");
 
                 // Column 4 must contain both "Temperatur" and "Referenz". "Referenztemperatur"
                 // fails because it holds "temperatur" in lower case.
-                sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, 4]).Value2);
-                sFind = "Temperatur";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of RefTemp column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
-                sFind = "Referenz";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of RefTemp column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
+                CheckColumnHeader(xlrangeIn, s, 4, "RefTemp", errors, "Temperatur", "Referenz");
 
                 // Column 5 must contain both "Druck" and "Referenz".
-                sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, 5]).Value2);
-                sFind = "Druck";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of RefPress column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
-                sFind = "Referenz";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of RefPress column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
-
+                CheckColumnHeader(xlrangeIn, s, 5, "RefPress", errors, "Druck", "Referenz");
 
                 // Column 7 must contain both "Durchmesser" and "mm".
-                sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, 7]).Value2);
-                sFind = "Durchmesser";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of Diameter column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
-                sFind = "mm";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of Diameter column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
+                CheckColumnHeader(xlrangeIn, s, 7, "Diameter", errors, "Durchmesser", "mm");
 
                 // The value and unit columns are located by ColValue and ColValueUnit rather than
                 // by fixed numbers.
-                sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, ColValue]).Value2);
-                sFind = "Messbereichsendwert";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of Value column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-
-
-                sColHeader = Convert.ToString((object)((Range)xlrangeIn.Cells[1, ColValueUnit]).Value2);
-                sFind = "Einheit";
-
-                if (sColHeader.IndexOf(sFind) == -1)
-                {
-                    rv = false;
-                    MessageBox.Show($"Incorect header name of ValueUnit column in sheet {s}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    break;
-                }
-            }
-
-            // Every break leaves the loop and reaches this point, so the workbook is closed
-            // without saving and Excel is quit whether or not validation passed.
+                CheckColumnHeader(xlrangeIn, s, ColValue, "Value", errors, "Messbereichsendwert");
+                CheckColumnHeader(xlrangeIn, s, ColValueUnit, "ValueUnit", errors, "Einheit");
+            }
+
+            // The loop always runs to the last sheet, so the workbook is closed without saving
+            // and Excel is quit whether or not validation passed, before any problem is shown.
             xlBookIn.Close(false, Type.Missing, Type.Missing);
             xlAppIn.Quit();
 
-            // xlSheetIn holds the last sheet the loop reached.
+            // xlSheetIn holds the last sheet of the workbook.
             Marshal.ReleaseComObject(xlSheetIn);
             Marshal.ReleaseComObject(xlBookIn);
             Marshal.ReleaseComObject(xlAppIn);
 
-            if (rv)
+            if (errors.Count == 0)
                 return true;
 
+            // All problems are shown together, one per line, in the order they were found.
+            MessageBox.Show("Validation failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the header cell in row 1 of column iCol contains every keyword and adds one
+        /// message to errors for the first keyword that is missing, so a column is reported at
+        /// most once per sheet. sColName is the column label used in the message.
+        /// </summary>
+        private static void CheckColumnHeader(Range range, int sheet, int iCol, string sColName, List<string> errors, params string[] keywords)
+        {
+            string sColHeader = Convert.ToString((object)((Range)range.Cells[1, iCol]).Value2);
+
+            foreach (string sFind in keywords)
+            {
+                // IndexOf(string) is case-sensitive and uses the current culture.
+                if (sColHeader.IndexOf(sFind) == -1)
+                {
+                    errors.Add($"Incorect header name of {sColName} column in sheet {sheet}.");
+                    return;
+                }
+            }
         }
 
         #endregion
